A sale record has four fields that callers can never fill: customer_id, product_id, created_at and updated_at. Their setters are private and nothing in the class assigns them. Code that builds a record by hand always ends up with null in those places, and ToString prints them as empty quotes.

Callers need a way to supply these four values when they create a record. They also need a way to refresh updated_at later without reopening the other three to outside changes. Creating an empty record and setting the public properties must keep working exactly as it does now.

Every other field in the class has a public setter. customer_id, product_id, updated_at and created_at only have private setters, and the header comment says plainly that nothing in the class calls them. Outside the class those four can only be read, so they stay null for the whole life of any record built in code. ToString then renders them as customer_id='' and so on. The identifiers that tie a sale to a customer and a product, and the timestamps, are the parts a caller can least afford to lose.

I don't want to simply make the setters public. Keeping them private looks deliberate. The ids and the creation time describe where the record came from and should not be rewritten after the fact. updated_at is different: it is meant to move when the record changes.

So I am adding a constructor that takes customerId, productId, createdAt and updatedAt and assigns them through the existing private setters. I am also adding one public method, MarkUpdated, that replaces only updated_at. That keeps the write-once nature of the other three. It also gives updated_at the single legitimate way to change that its name implies.

Declaring any constructor removes the implicit parameterless one. Anything that does new LastSale() and then sets properties would stop compiling, and that probably includes a JSON deserializer. So I am declaring an explicit empty constructor alongside the new one. Its result is the same as today: every string null and every decimal zero. The list wrapper that takes a List<LastSale> does not construct records itself, so it is unaffected either way.

I am not validating anything in the new constructor or the method. The class comments say dates and timestamps are plain strings, never parsed or checked, and that any text, an empty string or null is stored as given. The new paths behave the same way: null stays null and "" stays "". Adding format checks here would make these four fields stricter than date and every other string, for no reason the class gives.

Take an example. Under the present lines, a record built with new LastSale() and then given unique_code "A1" prints unique_code='A1', customer_id='', product_id='', updated_at='' and created_at=''. There is no way to change that.

Under the new lines, new LastSale("c7", "p3", "2024-01-02", "2024-01-02") prints customer_id='c7', product_id='p3', updated_at='2024-01-02' and created_at='2024-01-02'. After MarkUpdated("2024-02-10"), only updated_at changes, to '2024-02-10'. created_at still reads '2024-01-02'.

Comments have to be mended because they become false. The header says the private setters are called by nothing and that the four fields can only be read outside the class. The remark above customer_id says none of the class's code assigns it. Both now need to say that the constructor assigns these values and that updated_at can also be replaced through the new method. The ToString comment stays true as written, since an empty record still shows customer_id=''. The field comment about unchecked date strings also still holds.

A test should pin down several things. The parameterless constructor still yields null strings and zero decimals. The four-argument constructor stores each argument under the right property; the created and updated arguments are easy to swap by mistake, so the test should use distinct values for them. MarkUpdated changes updated_at and leaves created_at, customer_id and product_id untouched. Passing null to either constructor or to the method stores null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a record of units of a product sold to a customer, with prices, three discounts, subtotal,
  * cost and date strings. Its ToString renders every field on one line. Most properties have public
- * setters. customer_id, product_id, updated_at and created_at have private setters that nothing
- * here calls, so outside this class those four can only be read. Dates and timestamps are plain
+ * setters. customer_id, product_id, updated_at and created_at have private setters. Outside this
+ * class those four are set through the constructor that takes them, and updated_at can later be
+ * replaced with MarkUpdated; otherwise they can only be read. Dates and timestamps are plain
  * strings and are never parsed or checked.
  */
 namespace net.ralmero.rcsdk.model
@@ -44,6 +45,25 @@
         private string _updatedAt;
         private string _createdAt;
 
+        /// <summary>
+        /// Creates an empty record. Every string is null and every amount is zero until set.
+        /// </summary>
+        public LastSale()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with the four values that have no public setter. The strings are
+        /// stored as given, with no format check, so null or an empty string is kept too.
+        /// </summary>
+        public LastSale(string customerId, string productId, string createdAt, string updatedAt)
+        {
+            customer_id = customerId;
+            product_id = productId;
+            created_at = createdAt;
+            updated_at = updatedAt;
+        }
+
         public string unique_code
         {
             get { return _uniqueCode; }
@@ -57,8 +77,9 @@
         }
 
         /// <summary>
-        /// The private setter means only code inside this class can assign customer_id, and none
-        /// does. The same holds for product_id, updated_at and created_at.
+        /// The private setter means only code inside this class can assign customer_id; the
+        /// constructor that takes it does so. The same holds for product_id and created_at, while
+        /// updated_at can also be replaced through MarkUpdated.
         /// </summary>
         public string customer_id
         {
@@ -160,6 +181,15 @@
         {
             get { return _updatedAt; }
             private set { _updatedAt = value; }
+        }
+
+        /// <summary>
+        /// Replaces updated_at with the given text. created_at, customer_id and product_id keep
+        /// the values the record was created with. The text is not parsed or checked.
+        /// </summary>
+        public void MarkUpdated(string updatedAt)
+        {
+            updated_at = updatedAt;
         }
 
         public string created_at
